The activator's first use is fragile. While one thread is still reading the configuration, another can already be creating objects from an unfinished set of factories, and so get the wrong type or an error. If that reading fails partway, configured factories pile up as duplicates on the next attempt. Storing an object in the cache without an explicit expiration also ignores the configured lifetime until something has been created. Creation should only ever work with fully loaded configuration, a failed load should leave nothing behind, the configured lifetime should always apply, and each factory should be asked at most once per object.

All the creation methods depend on four static fields: the cache switch, the cache lifetime, the factory list and the default factory. Initialize fills them on first use, and a non-null _defaultFactory is the signal that this is finished. The state is therefore spread over several mutable variables, and one of them stands in for the completeness of the others. That holds only if it is written after everything else, and it isn't.

At the end of Initialize, _defaultFactory is assigned first and _factoryList.Add(_defaultFactory) follows. The comment there explains that the assignment comes after every configured factory is in the list, which is accurate, but the default factory itself is still missing at that moment. A second thread that arrives between the two statements passes the unlocked check and starts walking the list.

Two bad outcomes follow. Take a configuration whose only entry maps a meta class to a custom type, so the mapping lives in the default factory. The second thread sees an empty list, CanCreateInstance returns false, and a caller asking for MetaObject gets a plain MetaObject instead of the mapped type. Alternatively the Add lands while the second thread is inside its foreach, and the list enumerator throws InvalidOperationException because the collection changed. The window is small, but it opens at startup, when concurrent first calls are most likely.

The second problem is a load that fails. Factories go straight into the shared _factoryList as the options are walked, while _defaultFactory stays null until the end. Suppose two factory types, A and B, are configured, and B's constructor throws on the first attempt and succeeds on the second. The first call leaves one A in the list and propagates the exception. The second call creates another A, then B, then the default, so the list holds A, A, B and the default: four entries for a configuration that describes three. If B never succeeds, every call leaves one more A behind.

The third problem is in InsertToCache without an expiration. It reads _cacheItemExpiration directly and never triggers Initialize, so the result depends on what ran earlier. With a configured CacheItemExpiration of 300, an object inserted before anything has been created through the activator gets the field's initial value of 30 seconds; the same call after a creation gets 300. Nothing in the signature or its comment warns of that.

These share a cause, so I want one remedy. I put the switch, the lifetime and the factories in a single object that never changes after construction, build it entirely from locals, and publish it with one assignment. A null reference means not loaded and anything else means completely loaded; there is no third state. If loading throws, the locals are simply dropped and the reference stays null, so the A and B example ends with exactly A, B and the default after the second attempt.

Swapping the last two statements of Initialize would be a smaller answer to the race, and clearing the list on failure would handle the duplicates. Both keep correctness dependent on statement order across several fields, and neither helps InsertToCache. Running the load in a static constructor is tempting too, but a failure there makes the type unusable for the life of the process, whereas today a later call may try again. I want to keep that retry.

I keep the double-checked lock, since the unlocked path matters when many rows are turned into objects. The published field becomes volatile so that the construction of the settings object is visible to any thread that reads the reference. I also take the lock on a private object instead of on the public type, because any code can lock a public type and so block or deadlock the first load.

The lookup deserves attention as well. Every creation first calls CanCreateInstance and then one of three nearly identical CreateInstanceFromFactory overloads, each of which walks the list and asks CanCreate again. With A, B and the default, and a class only the default accepts, that is six CanCreate calls for one object. A single search that returns the accepting factory, or null, needs three, and the caller then invokes whichever CreateInstance overload fits. It also closes the odd case where a factory answers yes the first time and no the second, which currently yields a null object.

The order of precedence has to stay: configured factories in configuration order, default last, first acceptance wins. The generic methods still prefer a factory over T and still cast its result to T, so an incompatible type fails as it does now. With no accepting factory, the MetaObject and Activator branches are untouched. MetaObject, MetaLink and DefaultMetaObjectPropertyBinder create objects through these entry points by name and signature, and none of those signatures move.

In the primary key overload I fetch the settings once, before the cache lookup, at the point where Initialize runs now. The same settings object then supplies both the factory and the UseCache decision. A broken configuration therefore still surfaces before the lookup, and a cached instance is still returned without consulting any factory.

InsertToCache is where a caller can notice a difference. It now loads the configuration itself if nothing has done so, which gives the configured 300 seconds in the example above. The flip side is that broken options surface there as an exception where the call used to store the object for 30 seconds. I think that is right, because the next creation would fail for the same reason anyway. The null argument check still comes first. The overload with an explicit expiration doesn't need the settings and stays independent of them.

When the options value is null, the outcome must remain what it is: caching off, 30 seconds, and only an empty default factory. I express those as the initial values of the locals in the loading method, so the defaults sit beside the code that overrides them. The treatment of each configured instance is unchanged: a type implementing IMetaObjectFactory becomes its own factory, and any other is handed to the default factory under its meta class name.

Tests should pin the failed load first: a factory whose constructor throws once, followed by a successful call, with the other configured factory constructed afresh and only that new instance consulted. A counting factory should show one CanCreate call per object. A fresh process state with a lifetime other than 30 should show that InsertToCache honours it before any creation. The race is hard to provoke reliably, but a configured factory whose constructor blocks lets a test check that a second caller waits and then receives the mapped type. Since the state is static, such tests probably need isolation or a reset through reflection.

@@ -19,21 +19,14 @@
     {
         #region Fields
         /// <summary>
-        /// Read once by Initialize from the options and then only by the primary key overloads,
-        /// which insert every newly built instance into the data context cache when this is true.
-        /// </summary>
-        private static bool _useCache = false;
-        /// <summary>
-        /// Lifetime in seconds given to items that InsertToCache adds without an explicit
-        /// expiration; 30 means an item expires thirty seconds after it is inserted.
-        /// </summary>
-        private static int _cacheItemExpiration = 30;
-        /// <summary>
-        /// Factories are asked in list order and the first whose CanCreate accepts the class wins,
-        /// so configured factories always come before the default one, which is appended last.
-        /// </summary>
-        private static List<IMetaObjectFactory> _factoryList = new List<IMetaObjectFactory>();
-        private static DefaultMetaObjectFactory _defaultFactory = null;
+        /// Guards the first load of the settings; once they are published nobody takes it again.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
+        /// <summary>
+        /// Null until the options have been read completely. The object assigned here never
+        /// changes afterwards, so a thread that sees a value sees the whole configuration.
+        /// </summary>
+        private static volatile ActivatorSettings _settings = null;
 
         private static readonly Injected<IOptions<Mediachase.BusinessFoundation.Data.Meta.Configuration.MetaObjectOptions>> _metaObjectOptions = default(Injected<IOptions<Mediachase.BusinessFoundation.Data.Meta.Configuration.MetaObjectOptions>>);
 
@@ -42,103 +35,65 @@
         #region Internal Methods
 
         /// <summary>
-        /// Initializes the resources required by <see cref="MetaObjectActivator"/>
-        /// </summary>
-        private static void Initialize()
-        {
-            // Unlocked fast path; a non-null default factory means configuration has already been
-            // read, because it is assigned only after the factory list is fully built.
-            if (_defaultFactory != null)
-                return;
-
-            lock (typeof(MetaObjectActivator))
+        /// Returns the settings used by <see cref="MetaObjectActivator"/>, reading the options on
+        /// the first call.
+        /// </summary>
+        private static ActivatorSettings GetSettings()
+        {
+            // Unlocked fast path; a non-null value is always a completely loaded configuration.
+            ActivatorSettings settings = _settings;
+            if (settings != null)
+                return settings;
+
+            lock (_settingsLock)
             {
                 // Checked again under the lock so that two threads racing past the first check do
-                // not load the configured instances twice.
-                if (_defaultFactory != null)
-                    return;
-
-                DefaultMetaObjectFactory defaultFactory = new DefaultMetaObjectFactory();
-
-                // Without options the cache stays off with a 30 second expiration, and only an
-                // empty default factory is registered.
-                if (_metaObjectOptions.Service.Value != null)
+                // not load the configured instances twice. When loading throws, the field stays
+                // null and the next call starts over.
+                if (_settings == null)
+                    _settings = LoadSettings();
+
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings from the options. Works on local variables only, so a failure
+        /// halfway leaves nothing behind.
+        /// </summary>
+        private static ActivatorSettings LoadSettings()
+        {
+            // Without options the cache stays off with a 30 second expiration, and only an
+            // empty default factory is registered.
+            bool useCache = false;
+            int cacheItemExpiration = 30;
+            List<IMetaObjectFactory> factories = new List<IMetaObjectFactory>();
+            DefaultMetaObjectFactory defaultFactory = new DefaultMetaObjectFactory();
+
+            var options = _metaObjectOptions.Service.Value;
+            if (options != null)
+            {
+                useCache = options.UseCache;
+                cacheItemExpiration = options.CacheItemExpiration;
+
+                // Mapping metaObjects and Instances
+                foreach (MetaObjectInstance instance in options.Instances)
                 {
-                    _useCache = _metaObjectOptions.Service.Value.UseCache;
-                    _cacheItemExpiration = _metaObjectOptions.Service.Value.CacheItemExpiration;
-
-                    // Mapping metaObjects and Instances
-                    foreach (MetaObjectInstance instance in _metaObjectOptions.Service.Value.Instances)
-                    {
-                        string metaClass = instance.MetaClass;
-                        // A configured type that implements IMetaObjectFactory becomes a factory
-                        // of its own, while any other type is mapped to its meta class inside the
-                        // default factory.
-                        Type type = AssemblyUtil.LoadType(instance.Type);
-                        if (typeof(IMetaObjectFactory).IsAssignableFrom(type))
-                            _factoryList.Add((IMetaObjectFactory)Activator.CreateInstance(type));
-                        else
-                            defaultFactory.AddInstance(metaClass, type);
-                    }
+                    // A configured type that implements IMetaObjectFactory becomes a factory
+                    // of its own, while any other type is mapped to its meta class inside the
+                    // default factory.
+                    Type type = AssemblyUtil.LoadType(instance.Type);
+                    if (typeof(IMetaObjectFactory).IsAssignableFrom(type))
+                        factories.Add((IMetaObjectFactory)Activator.CreateInstance(type));
+                    else
+                        defaultFactory.AddInstance(instance.MetaClass, type);
                 }
-
-                // Assigned only after every configured factory is in the list, because a non-null
-                // value lets other threads skip the lock and read the list.
-                _defaultFactory = defaultFactory;
-                _factoryList.Add(_defaultFactory);
-            }
-        }
-
-        /// <summary>
-        /// True when any registered factory accepts the class; each caller has already run
-        /// Initialize, so the list holds at least the default factory.
-        /// </summary>
-        private static bool CanCreateInstance(MetaClass metaClass)
-        {
-            foreach (IMetaObjectFactory factory in _factoryList)
-            {
-                if (factory.CanCreate(metaClass))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when no factory accepts the class, so callers check CanCreateInstance first
-        /// and build a plain object otherwise.
-        /// </summary>
-        private static MetaObject CreateInstanceFromFactory(MetaClass metaClass)
-        {
-            foreach (IMetaObjectFactory factory in _factoryList)
-            {
-                if (factory.CanCreate(metaClass))
-                    return factory.CreateInstance(metaClass);
-            }
-
-            return null;
-        }
-
-        private static MetaObject CreateInstanceFromFactory(MetaClass metaClass, PrimaryKeyId primaryKeyId)
-        {
-            foreach (IMetaObjectFactory factory in _factoryList)
-            {
-                if (factory.CanCreate(metaClass))
-                    return factory.CreateInstance(metaClass, primaryKeyId);
-            }
-
-            return null;
-        }
-
-        private static MetaObject CreateInstanceFromFactory(MetaClass metaClass, CustomTableRow row)
-        {
-            foreach (IMetaObjectFactory factory in _factoryList)
-            {
-                if (factory.CanCreate(metaClass))
-                    return factory.CreateInstance(metaClass, row);
-            }
-
-            return null;
+            }
+
+            // The default factory comes last so that configured factories take precedence.
+            factories.Add(defaultFactory);
+
+            return new ActivatorSettings(useCache, cacheItemExpiration, factories);
         }
         #endregion
 
@@ -356,12 +311,11 @@
             if (metaClass == null)
                 throw new ArgumentNullException("metaClass");
 
-            Initialize();
-
             // A registered factory takes precedence over T, so the result is cast to T and will
             // throw if that factory builds an incompatible type.
-            if (CanCreateInstance(metaClass))
-                return (T)(object)CreateInstanceFromFactory(metaClass);
+            IMetaObjectFactory factory = GetSettings().FindFactory(metaClass);
+            if (factory != null)
+                return (T)(object)factory.CreateInstance(metaClass);
 
             if (typeof(T) == typeof(MetaObject))
                 return (T)(object)new MetaObject(metaClass);
@@ -395,7 +349,7 @@
             if (metaClass == null)
                 throw new ArgumentNullException("metaClass");
 
-            Initialize();
+            ActivatorSettings settings = GetSettings();
 
             // The same key is used to look the object up in the cache, so a cached instance is
             // returned instead of a new one.
@@ -406,8 +360,9 @@
 
             if (instance == null)
             {
-                if (CanCreateInstance(metaClass))
-                    instance = (T)(object)CreateInstanceFromFactory(metaClass, primaryKeyId);
+                IMetaObjectFactory factory = settings.FindFactory(metaClass);
+                if (factory != null)
+                    instance = (T)(object)factory.CreateInstance(metaClass, primaryKeyId);
                 else if (typeof(T) == typeof(MetaObject))
                     instance = (T)(object)new MetaObject(metaClass, primaryKeyId);
                 else
@@ -415,7 +370,7 @@
 
                 // Only newly built instances are inserted; an instance taken from the cache keeps
                 // its current expiration.
-                if (_useCache)
+                if (settings.UseCache)
                    InsertToCache(instance);
             }
 
@@ -452,10 +407,9 @@
             if (row == null)
                 throw new ArgumentNullException("row");
 
-            Initialize();
-
-            if (CanCreateInstance(metaClass))
-                return (T)(object)CreateInstanceFromFactory(metaClass, row);
+            IMetaObjectFactory factory = GetSettings().FindFactory(metaClass);
+            if (factory != null)
+                return (T)(object)factory.CreateInstance(metaClass, row);
 
             if (typeof(T) == typeof(MetaObject))
                 return (T)(object)new MetaObject(metaClass, row, MetaObjectOptions.Default);
@@ -532,9 +486,12 @@
                 throw new ArgumentNullException("metaObject");
 
             string uKey = metaObject.ToString();
-            // Replaces any existing entry and sets its absolute expiration to _cacheItemExpiration
+            // Loads the options when nothing has been created yet, so the configured lifetime
+            // applies no matter which method of this class is called first.
+            int cacheItemExpiration = GetSettings().CacheItemExpiration;
+            // Replaces any existing entry and sets its absolute expiration to cacheItemExpiration
             // seconds from the local current time.
-            DataContext.Current.Cache.Insert (uKey, metaObject, DateTime.Now.AddSeconds (_cacheItemExpiration));
+            DataContext.Current.Cache.Insert (uKey, metaObject, DateTime.Now.AddSeconds (cacheItemExpiration));
         }
 
         /// <summary>
@@ -565,5 +522,51 @@
             return DataContext.Current.Cache.Remove(uKey) as MetaObject;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds everything the activator reads from the options. Instances never change after
+        /// construction and can be shared between threads without a lock.
+        /// </summary>
+        private sealed class ActivatorSettings
+        {
+            private readonly IMetaObjectFactory[] _factories;
+
+            public ActivatorSettings(bool useCache, int cacheItemExpiration, List<IMetaObjectFactory> factories)
+            {
+                UseCache = useCache;
+                CacheItemExpiration = cacheItemExpiration;
+                // Copied, so later changes to the list of the caller have no effect here.
+                _factories = factories.ToArray();
+            }
+
+            /// <summary>
+            /// When true, the primary key overloads insert every newly built instance into the
+            /// data context cache.
+            /// </summary>
+            public bool UseCache { get; }
+
+            /// <summary>
+            /// Lifetime in seconds given to items that InsertToCache adds without an explicit
+            /// expiration.
+            /// </summary>
+            public int CacheItemExpiration { get; }
+
+            /// <summary>
+            /// Asks the factories in order and returns the first whose CanCreate accepts the
+            /// class, or null when none does and the caller has to build the object itself.
+            /// </summary>
+            public IMetaObjectFactory FindFactory(MetaClass metaClass)
+            {
+                foreach (IMetaObjectFactory factory in _factories)
+                {
+                    if (factory.CanCreate(metaClass))
+                        return factory;
+                }
+
+                return null;
+            }
+        }
+        #endregion
     }
 }
